On Sol with relicts enabled, the scattered relicts are positioned at random with no regard for where the carriers start. Carriers sit 21000 from the centre and relicts are drawn within 23000 of it, so a relict can land right beside a carrier, or on top of it, and one team opens the round boxed in by chance. Keep a fair stretch of open space around both starting carriers in every round. The rest of the field should stay as random and as wide as it is now. If a relict cannot find a clear spot, the round should go without it.

The scatter loop runs 36 times, picks a small or medium relict, and passes `PlaceRelict` a position straight from `Utility.GetRandomRadialVector(23000f)`. Nothing in that call involves the carriers. The class summary puts them 21000 from the centre when relicts are on, which is inside the relict radius, so the two can coincide. `PlaceRelict` might shift a piece that collides with something, and that is worth checking, but it receives no carrier position here, so I assume it puts the relict where it is told.

A rough estimate shows this is more than a curiosity. If draws are spread evenly over the disc, a circle of radius 3000 covers about 1.7 percent of it, so two circles cover at most about 3.4 percent. Over 36 relicts that is roughly one per round close to a carrier. The real figure depends on how `GetRandomRadialVector` distributes its radius, which I still have to check, but under any reasonable distribution it happens often enough to matter, and it usually affects only one side.

The simplest remedy is to redraw a position that falls too close to either carrier. Shrinking the 23000 radius until it stops short of the carriers would also work, but it would take relicts away from the flanks and from behind the carriers and make the field visibly smaller. Pushing a bad position outward to the edge of the clearance would bunch relicts in a ring around each start, a pattern players would notice. Redrawing leaves the rest of the field with the distribution it already has.

To compare positions I need both starting points in the loop. Each is currently computed inline while being assigned to the core component, so I keep each in a local, `positionA` and `positionB`, and assign from that. The carriers receive the same vectors as before. Using the locals also means the check relies on the intended start and not on whatever `IntroduceMothershipPlayer` may do to the physics afterwards.

With a carrier at (21000, 0), a draw of (20000, 0) is 1000 away. At present the relict goes there; with the clearance that draw is rejected and another is made. A draw of (17000, 0) is 4000 away and is accepted in both cases. A draw of (18000, 0) is exactly 3000 away and is accepted, because the comparison is greater than or equal. The carriers are between 157.5 and 202.5 degrees apart, so the two cleared circles sit on opposite sides and never overlap.

Redrawing needs a limit so that setting up a round cannot spin forever if someone later raises the clearance too far. I allow 20 draws per relict. When all of them fail, the relict is skipped, because placing it anyway would break the promise the clearance makes. With the present numbers that is vanishingly unlikely, so 36 remains the practical count. The position is settled before the small or medium choice, so no component is built and then discarded. The two thirds mix is unaffected, since the size draw is still independent of position.

The clearance is measured between centres, so a relict's own extent eats into the 3000. I do not know the dimensions of the square pieces from here, so that value is a judgement to confirm against the medium relict in play. It is a named constant, as are the field radius and the draw limit, so tuning it is a single change. The big centre piece at `Vector2.Zero` is 21000 from either carrier and needs no check. I leave relicts free to overlap each other, since that is a separate question of how the field should look.

A test should set up many rounds with relicts on and assert that no scattered relict is nearer than 3000 to either carrier's start, that none lies beyond 23000 from the centre, and that no round has more than 36 of them. The boundary deserves its own case, so that a position exactly 3000 away counts as clear. The class summary should mention the cleared space too, since it describes the layout.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Sol: the full-size DesertWorldMini. Carriers sit 21000 from the centre (half that without
-    /// relicts) as on the other full maps, with a prize shark and a wide field of square relicts.
+    /// relicts) as on the other full maps, with a prize shark and a wide field of square relicts
+    /// that leaves open space around both carrier starts.
     /// </summary>
     public sealed class DesertWorld : World
     {
+        // Scattered relicts are drawn within this distance of the centre.
+        private const float RelictFieldRadius = 23000f;
+        // Least distance, centre to centre, between a scattered relict and a carrier's start.
+        private const float CarrierClearance = 3000f;
+        // Positions drawn for one relict before it is left out of the round.
+        private const int MaxRelictAttempts = 20;
+
         public DesertWorld(GimbalGameInstance gimbalInstance, Maps map)
             : base(gimbalInstance, map)
         {
@@ -71,7 +79,8 @@
             float angleA = baseAngle + Utility.Random.Next_f(-deviation, deviation);
             // Carrier A sits dist from the origin along angleA and is turned half a turn from that
             // bearing. Its zone is rotated by the same angle so the zone follows the carrier.
-            playerA.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(dist, angleA);
+            Vector2 positionA = Utility.GetRadialVector(dist, angleA);
+            playerA.PrimaryVehicle.CoreComponent.Physics.Position = positionA;
             playerA.PrimaryVehicle.CoreComponent.Physics.Angle = angleA + MathHelper.Pi;
             TeamA.CarrierFlightZone.Rotate(angleA, Vector2.Zero);
             IntroduceMothershipPlayer(playerA);
@@ -83,7 +92,8 @@
             // B's bearing is the base bearing plus pi, with its own jitter, so the two carriers
             // end up between 157.5 and 202.5 degrees apart.
             float angleB = baseAngle + MathHelper.Pi + Utility.Random.Next_f(-deviation, deviation);
-            playerB.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(dist, angleB);
+            Vector2 positionB = Utility.GetRadialVector(dist, angleB);
+            playerB.PrimaryVehicle.CoreComponent.Physics.Position = positionB;
             playerB.PrimaryVehicle.CoreComponent.Physics.Angle = angleB + MathHelper.Pi;
             TeamB.CarrierFlightZone.Rotate(angleB, Vector2.Zero);
             IntroduceMothershipPlayer(playerB);
@@ -96,9 +106,13 @@
                 PlaceRelict(new Parts.RelictSquareBig(), Vector2.Zero, relictAngle);
 
                 // The Mini map's mix (about two thirds small, the rest medium), 36 of them within
-                // 23000 of the centre.
+                // 23000 of the centre. One that finds no spot clear of the carriers is left out.
                 for (int i = 0; i < 36; i++)
                 {
+                    Vector2 relictPosition;
+                    if (!TryGetRelictPosition(positionA, positionB, out relictPosition))
+                        continue;
+
                     Component relict;
                     // Each draw is independent, so the 36 relicts average about 24 small and 12
                     // medium, but any single round can differ.
@@ -106,9 +120,27 @@
                         relict = new Parts.RelictSquareSmall();
                     else
                         relict = new Parts.RelictSquareMedium();
-                    PlaceRelict(relict, Utility.GetRandomRadialVector(23000f), relictAngle);
+                    PlaceRelict(relict, relictPosition, relictAngle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a random position in the relict field that is clear of both carrier starts.
+        /// Returns false if none turns up within MaxRelictAttempts draws.
+        /// </summary>
+        private static bool TryGetRelictPosition(Vector2 carrierA, Vector2 carrierB, out Vector2 position)
+        {
+            for (int attempt = 0; attempt < MaxRelictAttempts; attempt++)
+            {
+                position = Utility.GetRandomRadialVector(RelictFieldRadius);
+                if (Vector2.Distance(position, carrierA) >= CarrierClearance
+                    && Vector2.Distance(position, carrierB) >= CarrierClearance)
+                    return true;
+            }
+
+            position = Vector2.Zero;
+            return false;
         }
 
         public override void LoadContent()
